An "@" can be swallowed without a reply although no earlier "@" is in progress. If the request to cancel the running commands fails, every later "@" may be ignored from then on. A client that sends its next "@" right after receiving the I4 reply can also lose it, and two arriving at the same moment can both be carried out. Clients rely on "@" to recover, so only a repeat during a truly unfinished "@" should be dropped. Failures must still reach the caller, and the order of steps and the I4 rule must stay.

The action remembers a running "@" in one boolean, `_isExecuting`. `Execute` returns silently when it is true, otherwise sets it and hands a continuation to `RequestCancelAndContinueWith`. The only place that sets it back to false is the `finally` inside that continuation. So the flag is only as reliable as the promise that the continuation runs, and that it runs promptly compared with whatever the client does next. Neither holds in every case.

The worst case is a cancel request that throws before it reaches the continuation. The flag is already true at that point, and nothing around the call resets it. The exception goes up to the caller, and from then on each "@" hits the early return and gets no answer. Unless the continuation still comes along later, that lasts as long as the action object lives. The field's comment promises that a failing continuation does not block later commands, which is true, but it leaves out a failing request.

The second case is smaller but follows from the ordinary path. `SwitchDeviceOn` sends the I4 accept response itself, and it is called inside the `try`, so the reply leaves while `_isExecuting` is still true. A client that treats I4 as the sign that the device is ready may answer at once with another "@". If that command is handled on another thread before the `finally` runs, it is taken for a repeat and dropped, although the client has done nothing wrong.

The third case is the gap between reading the flag and setting it. Two threads can both see false, both set true and both request cancellation, so the steps run twice side by side. Whether commands really arrive in parallel depends on the server's dispatching, which I still have to check. But the continuation has to wait for other commands to cancel, so it probably finishes on a different thread from the one that received the "@", and the field should be safe for that anyway.

All three are the same fault: the record of a pending "@" does not match when an "@" is really pending. I want it claimed in one atomic step, given up on every way out, and given up before the reply is sent. Wrapping the existing call in a `try` that resets the boolean would cure only the first case, and it would bring a new problem of its own.

That problem is a double release. If the continuation runs synchronously and throws, its own `finally` resets the state, and then the exception passes through the outer handler, which would reset it again. In between, another thread may have started a new "@", and a plain boolean would lose that claim. I therefore give every accepted "@" its own token object, held in `_pendingRequest`. `Interlocked.CompareExchange` stores the token only when the field is null, and clears the field only when it still holds that same token. Ending twice then does no harm.

A `lock` around a boolean would make the claim atomic too, but it would not tell one "@" from another, so I would need an identity for the request as well. Holding a lock across the cancel request is out of the question, because that calls into other commands and could deadlock with a continuation. The token with a compare and exchange is short, never blocks, and needs only `System.Threading`.

For the reply, `SwitchDeviceOn` no longer sends anything but returns whether an accept response is due. The new `ContinueRequest` runs the extra cancel action, the category lock and the switch-on in that order, ends the request in a `finally`, and only then calls `I4Action.SendAcceptResponse`. The reply still comes last, after the display text is cleared, and the standby exception still decides whether it is sent. If one of the steps throws, the `finally` frees the state and no I4 goes out, which is also what happens today.

Take a cancel request that throws on the first "@". Under the present code `_isExecuting` stays true, the caller gets the exception, and a second "@" returns without a word. With the token, the `catch` sets `_pendingRequest` back to null and rethrows with a bare `throw`, so the caller sees the same exception. The second "@" finds null, claims the field and goes through the normal sequence, ending in I4 if standby is not active.

Now take a healthy "@" whose client sends another from inside the reply. Today the flag is still true when the sender is invoked, so the second one is dropped and the client sees one I4. Afterwards the field is null by the time the sender is invoked, so the second "@" is accepted and gets its own I4. A repeat that arrives earlier, while commands are still cancelling or the steps are running, finds a foreign token and is dropped silently, exactly as now.

One corner needs a decision: a request that throws but whose continuation is invoked later all the same. I could make that continuation do nothing, since its request has ended. But today it still switches the device on and replies, and taking that away would leave a client worse off than before. So I let it run. Its token no longer matches, so it cannot free a newer "@". The price is that its steps may overlap with those of the newer one, which I accept for such a rare mix.

For the callers nothing changes in shape. Two servers construct the action with themselves, the standby service and their cancelable commands, and the constructor is not involved. The static descriptor that other code refers to is not involved either. The file header and the field comment both describe the pending state, so they have to say when it ends: before the reply, or when the request or the continuation fails. The early return keeps its comment, which remains right.

Tests should pin down the behaviour at the edges. With a cancelable command that throws on the first request, and assuming the list lets that exception through, the exception must reach the caller and the next "@" must get I4. With a sender that issues a second "@" on its first I4, there must be two replies. While a cancelable command holds back its completion, a repeat must give no reply and run no steps. An extra cancel action that throws must leave the next "@" working and send no I4 itself.

@@ -2,11 +2,14 @@
  * Handles the "@" command. Any running cancelable commands are asked to cancel first. Then the
  * device is taken out of standby and its display text is cleared. A command with arguments is
  * answered with "L", and a second "@" that arrives while one is pending is dropped without a
- * response. The reply is the I4 accept response, except when standby was active.
+ * response. An "@" stops being pending just before its reply is sent, or as soon as its cancel
+ * request or its continuation fails. The reply is the I4 accept response, except when standby
+ * was active.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using PRIRONOR.DaVinci.Base.Ioc;
 using PRIRONOR.DaVinci.BusinessLogic.Inactivity;
 using PRIRONOR.DaVinci.BusinessLogic.SystemIntegration;
@@ -33,10 +36,12 @@
         private readonly IStandbyService _standbyService;
         private readonly CancelableCommandList _cancelableCommands;
         /// <summary>
-        /// This flag is set before the cancel request and reset in a finally block. A failing
-        /// continuation therefore does not block later "@" commands.
+        /// The token of the pending "@", or null when none is pending. Every accepted "@" has its
+        /// own token, and only that token can clear the field. An "@" that is ended twice therefore
+        /// cannot release a later one. The field is only changed through Interlocked, because
+        /// commands and continuations may run on different threads.
         /// </summary>
-        private bool _isExecuting;
+        private object _pendingRequest;
 
         #endregion 
 
@@ -67,29 +72,27 @@
 
             // A repeated "@" while the previous one is still waiting for cancellation is ignored,
             // and no response is sent.
-            if (_isExecuting)
+            var request = new object();
+            if (!TryBeginRequest(request))
             {
                 return;
             }
 
-            _isExecuting = true;
-
             // The device switch-on only runs after the cancelable commands have handled the cancel
             // request. The extra cancel action runs first, then command categories are locked,
             // then the device is switched on.
-            _cancelableCommands.RequestCancelAndContinueWith(() =>
+            try
             {
-                try
-                {
-                    additionalCancelAction();
-                    _mtSicsServerBase.LockCommandCategories();
-                    SwitchDeviceOn(responseSender);
-                }
-                finally
-                {
-                    _isExecuting = false;
-                }
-            });
+                _cancelableCommands.RequestCancelAndContinueWith(
+                    () => ContinueRequest(request, additionalCancelAction, responseSender));
+            }
+            catch
+            {
+                // The continuation may never run after a failed cancel request, so the "@" is ended
+                // here. This has no effect if the continuation has already ended it.
+                EndRequest(request);
+                throw;
+            }
         }
 
         public void Execute(SicsCommand command, CommandSender responseSender)
@@ -99,7 +102,44 @@
             Execute(command, responseSender, () => { });
         }
 
-        private void SwitchDeviceOn(CommandSender responseSender)
+        private void ContinueRequest(object request, Action additionalCancelAction, CommandSender responseSender)
+        {
+            bool sendAcceptResponse;
+            try
+            {
+                additionalCancelAction();
+                _mtSicsServerBase.LockCommandCategories();
+                sendAcceptResponse = SwitchDeviceOn();
+            }
+            finally
+            {
+                EndRequest(request);
+            }
+
+            // The "@" is ended before the reply is sent. A client may send the next "@" as soon as
+            // it has received the reply, and that one must not be dropped.
+            if (sendAcceptResponse)
+            {
+                I4Action.SendAcceptResponse(responseSender);
+            }
+        }
+
+        private bool TryBeginRequest(object request)
+        {
+            // Check and claim are a single step, so two "@" on different threads cannot both pass.
+            return Interlocked.CompareExchange(ref _pendingRequest, request, null) == null;
+        }
+
+        private void EndRequest(object request)
+        {
+            // Clears the field only if it still holds the token of this request.
+            Interlocked.CompareExchange(ref _pendingRequest, null, request);
+        }
+
+        /// <summary>
+        /// Returns true when the accept response has to be sent.
+        /// </summary>
+        private bool SwitchDeviceOn()
         {
             var sendResponseAfterExecution = true;
 
@@ -116,11 +156,8 @@
             // service locator on each call.
             displayService.DisplayText = String.Empty;
 
-            if (sendResponseAfterExecution)
-            {
-                // The accept response is sent only when the device was not in standby.
-                I4Action.SendAcceptResponse(responseSender);
-            }
+            // The accept response is due only when the device was not in standby.
+            return sendResponseAfterExecution;
         }
 
         public SicsCommandDescriptor Descriptor
